When the golden soul function is still locked, the right button on a golden star soul item (soul family 2) gets no click action at all. It either does nothing or keeps whatever action it had before, while the other three soul families explain that they are locked. A locked golden soul item should show the same tip as a locked green star soul item, 37007. The open-or-locked choice for star soul, pet, Zuoji, blood, world boss and SuiCong items should also stop being spelled out separately for each one, so that no entry can miss its locked half again. Everything else about those items stays as it is.

The right button has to do one of two things for an item whose function can be locked: run the item's own action when the function is open, or show a tip explaining why not. The entries for soul, pet, Zuoji, blood, world boss and SuiCong items each write out that choice in full. They call CheckUseLogic with the button and an EFunctionOpenID, bind a handler on success, and otherwise store m_StrId, set m_Message to an empty string and bind TipBtnOnClick.

The golden soul entry breaks the pattern. When UseParamList[1] is 2 it tests StarSoulGold and binds StarSoulBtnOnClick on success, but it has no else. Families 1, 3 and 4 all have one, with tips 37007, 37005 and 37006. Nothing near the golden test suggests the gap is deliberate policy; the comment above it merely records that nothing is bound in that case.

Binding nothing is worse than it sounds, because SetItemUsedBtn works by assigning onClick on the listener of m_RightBtn. If it is not called, the listener keeps whatever it held. On a freshly created button that is probably no handler, so the player presses and gets silence. If the popup object is reused between items, which is probably the case for some tips, the press runs an action chosen for a different item against the current one.

Take an item with UseParamList[1] equal to 2 and StarSoulGold closed, shown after an open pet item on the same button. Under the present lines CheckUseLogic returns false, the branch ends, and unless CheckUseLogic binds something itself, onClick is still PetBtnOnClick and m_StrId still holds its old value. Under the new lines the same item sets m_StrId to 37007, empties m_Message and binds TipBtnOnClick, so the press leads to the tip.

For contrast, take UseParamList[1] equal to 3 with CrystalGreen closed. Today that stores 37005 with an empty message and binds the tip handler. Afterwards it stores 37005 with an empty message and binds the tip handler, in the same order. With CrystalGreen open, both forms bind StarSoulBtnOnClick and leave m_StrId and m_Message alone. That is the result I want for every entry except the golden one.

The smallest repair would be to give the golden branch its own else. It would work, but it would add one more copy of a block that already appears in every neighbouring entry, and the copying is how this omission could go unnoticed. A missing else compiles cleanly and looks like a short branch. I prefer to make the locked half something an entry cannot leave out.

So I put the choice in one private method, SetItemUsedBtnByFunction, next to SetItemUsedBtn. It takes the function id, the handler for the open state and the tip id for the locked state. Since the tip id is a required parameter, the next person to add a gated item has to decide what a locked player sees. Each entry then reads as a single line stating which function, which action and which tip.

Another option is to clear onClick before anything is chosen. That would remove the leftover action, but it would turn a locked golden soul into a dead button, which still tells the player nothing. It would also affect every path that binds nothing, which is a wider question than locked functions. I leave it out and solve the case where we know what to say.

The choice of 37007 for the golden family needs some care. It is the tip for family 1, gated on StarSoulGreen, and the SuiCong entries use it for MagicSoul as well, so it already serves more than one function. That makes it probably general enough for golden souls. The wording lives in the string table, so it still has to be checked that it does not mention a condition specific to green souls. I would rather reuse an existing id than invent one the table may not have.

CheckUseLogic receives m_RightBtn, so it may well alter the button as well as answer the question. For that reason the new method calls it exactly once, with the same two arguments, before touching m_StrId or binding anything. Whatever it does to the button today it does at the same point afterwards. Replacing it with a direct look at the function flags could lose such an effect, so I do not consider that.

The entries keep their individual pairings, and these are easy to get wrong when condensing. Items 600 to 604 all check PetTab and use 37009, but with three different handlers. Items 700 and 701 check BloodUpgrade with 37010, and the world boss entry uses that same 37010 with BahamutBoss. Item 1101 checks StarSoulGreen while 1102 and 1103 check MagicSoul, all with 37007. I carry each pairing over as it stands, even where a shared tip looks a little odd, because changing tips there is not part of the request.

In the soul section I keep the four separate tests on UseParamList[1]. They compare one value with four constants, so at most one applies. A value outside 1 to 4 still binds nothing, since there is no function or tip to associate with it. The comment above the tests has to change, because it says family 2 has no fallback; it should now say that every family shows a tip when locked and that only other values bind nothing.

SetItemUsedBtn itself keeps its name, signature and behaviour. Another part of this class calls it directly with TipBtnOnClick, and InitItemRightBtn is called from the class's main part without arguments, so neither may shift. Other gated entries elsewhere in the switch probably exist with tips of their own; I confine this to the families named in the request, and those whose tip is just an id with an empty message can adopt the same method later without any change to it.

A test should pin the golden family first: with StarSoulGold closed and another handler already on the button, the bound handler must be TipBtnOnClick, m_StrId must be 37007 and m_Message empty; with it open, the handler must be StarSoulBtnOnClick. Beyond that, a table of item id, function, handler and tip covering the converted entries, run once open and once locked, would catch a swapped pairing, which is the main risk here. One more case with UseParamList[1] set to 5 should confirm that the existing handler is left untouched.

@@ -535,56 +535,26 @@
 			case 509:
 			case 510:
 				// UseParamList[1] picks soul family 1 to 4; the four tests compare one value, so
-				// at most one matches. Family 2 has no tip fallback, so when it is locked, or for
-				// any other value, nothing is bound.
+				// at most one matches. Every family shows a tip when it is locked, and family 2
+				// shares the tip of family 1. For any other value nothing is bound.
 				if (m_CommonData.UseParamList[1] == 1)
 				{
-					if (CheckUseLogic(m_RightBtn, EFunctionOpenID.StarSoulGreen))
-					{
-						SetItemUsedBtn(StarSoulBtnOnClick);
-					}
-					else
-					{
-						m_StrId = 37007;
-						m_Message = string.Empty;
-						SetItemUsedBtn(TipBtnOnClick);
-					}
+					SetItemUsedBtnByFunction(EFunctionOpenID.StarSoulGreen, StarSoulBtnOnClick, 37007);
 				}
 				if (m_CommonData.UseParamList[1] == 2)
 				{
-					//golden soul open
-					if (CheckUseLogic(m_RightBtn, EFunctionOpenID.StarSoulGold))
-					{
-						SetItemUsedBtn(StarSoulBtnOnClick);
-					}
+					//golden soul
+					SetItemUsedBtnByFunction(EFunctionOpenID.StarSoulGold, StarSoulBtnOnClick, 37007);
 				}
 				if (m_CommonData.UseParamList[1] == 3)
 				{
 					//crystal soul
-					if (CheckUseLogic(m_RightBtn, EFunctionOpenID.CrystalGreen))
-					{
-						SetItemUsedBtn(StarSoulBtnOnClick);
-					}
-					else
-					{
-						m_StrId = 37005;
-						m_Message = string.Empty;
-						SetItemUsedBtn(TipBtnOnClick);
-					}
+					SetItemUsedBtnByFunction(EFunctionOpenID.CrystalGreen, StarSoulBtnOnClick, 37005);
 				}
 				if (m_CommonData.UseParamList[1] == 4)
 				{
 					//dragon crystal soul
-						if (CheckUseLogic(m_RightBtn, EFunctionOpenID.DragonCrystalGreen))
-						{
-							SetItemUsedBtn(StarSoulBtnOnClick);
-						}
-						else
-						{
-							m_StrId = 37006;
-							m_Message = string.Empty;
-							SetItemUsedBtn(TipBtnOnClick);
-						}
+					SetItemUsedBtnByFunction(EFunctionOpenID.DragonCrystalGreen, StarSoulBtnOnClick, 37006);
 				}
 				break;
 			#endregion
@@ -592,70 +562,25 @@
 			case 600:
 			case 601:
 			case 602:
-				if (CheckUseLogic(m_RightBtn, EFunctionOpenID.PetTab))
-				{
-					SetItemUsedBtn(PetBtnOnClick);
-				}
-				else
-				{
-					m_StrId = 37009;
-					m_Message = string.Empty;
-					SetItemUsedBtn(TipBtnOnClick);
-				}
+				SetItemUsedBtnByFunction(EFunctionOpenID.PetTab, PetBtnOnClick, 37009);
 				break;
 			#endregion
 
 			#region Zuoji
 			case 603:
-				if (CheckUseLogic(m_RightBtn, EFunctionOpenID.PetTab))
-				{
-					SetItemUsedBtn(ZuoJiShouHunBtnOnClick);
-				}
-				else
-				{
-					m_StrId = 37009;
-					m_Message = string.Empty;
-					SetItemUsedBtn(TipBtnOnClick);
-				}
+				SetItemUsedBtnByFunction(EFunctionOpenID.PetTab, ZuoJiShouHunBtnOnClick, 37009);
 				break;
 			case 604:
-				if (CheckUseLogic(m_RightBtn, EFunctionOpenID.PetTab))
-				{
-					SetItemUsedBtn(ZuoJiJiNengBtnOnClick);
-				}
-				else
-				{
-					m_StrId = 37009;
-					m_Message = string.Empty;
-					SetItemUsedBtn(TipBtnOnClick);
-				}
+				SetItemUsedBtnByFunction(EFunctionOpenID.PetTab, ZuoJiJiNengBtnOnClick, 37009);
 				break;
 			#endregion
 
 			#region bloodMix
 			case 700:
-				if (CheckUseLogic(m_RightBtn, EFunctionOpenID.BloodUpgrade))
-				{
-					SetItemUsedBtn(BloodLevelUpBtnOnClick);
-				}
-				else
-				{
-					m_StrId = 37010;
-					m_Message = string.Empty;
-					SetItemUsedBtn(TipBtnOnClick);
-				}
+				SetItemUsedBtnByFunction(EFunctionOpenID.BloodUpgrade, BloodLevelUpBtnOnClick, 37010);
 				break;
 			case 701:
-				if (CheckUseLogic(m_RightBtn, EFunctionOpenID.BloodUpgrade))
-				{
-					SetItemUsedBtn(BloodMixBtnOnClick);
-				}
-				else
-				{
-					m_StrId = 37010;
-					m_Message = string.Empty;
-					SetItemUsedBtn(TipBtnOnClick);
-				}
+				SetItemUsedBtnByFunction(EFunctionOpenID.BloodUpgrade, BloodMixBtnOnClick, 37010);
 				break;
 			#endregion
 
@@ -664,16 +589,7 @@
             case 802:
 				// Cases 800 to 802 are gated on the BahamutBoss bit and show tip 37010 when it is
 				// closed.
-				if (CheckUseLogic(m_RightBtn, EFunctionOpenID.BahamutBoss))
-				{
-					SetItemUsedBtn(WorldBossBtnClick);
-				}
-				else
-				{
-					m_StrId = 37010;
-					m_Message = string.Empty;
-					SetItemUsedBtn(TipBtnOnClick);
-				}
+				SetItemUsedBtnByFunction(EFunctionOpenID.BahamutBoss, WorldBossBtnClick, 37010);
 				break;
 			case 803:
 				SetItemUsedBtn(OnYiLuoZhanJingBtnClick);
@@ -715,40 +631,13 @@
 			case 1101:
 				// Case 1101 checks StarSoulGreen, while 1102 and 1103 check MagicSoul; all three
 				// show tip 37007 when locked.
-				if (CheckUseLogic(m_RightBtn, EFunctionOpenID.StarSoulGreen))
-				{
-					SetItemUsedBtn(SuiCongJingPoBtnOnClick);
-				}
-				else
-				{
-					m_StrId = 37007;
-					m_Message = string.Empty;
-					SetItemUsedBtn(TipBtnOnClick);
-				}
+				SetItemUsedBtnByFunction(EFunctionOpenID.StarSoulGreen, SuiCongJingPoBtnOnClick, 37007);
 				break;
 			case 1102:
-				if (CheckUseLogic(m_RightBtn, EFunctionOpenID.MagicSoul))
-				{
-					SetItemUsedBtn(SuiCongShenHunBtnOnClick);
-				}
-				else
-				{
-					m_StrId = 37007;
-					m_Message = string.Empty;
-					SetItemUsedBtn(TipBtnOnClick);
-				}
+				SetItemUsedBtnByFunction(EFunctionOpenID.MagicSoul, SuiCongShenHunBtnOnClick, 37007);
 				break;
 			case 1103:
-				if (CheckUseLogic(m_RightBtn, EFunctionOpenID.MagicSoul))
-				{
-					SetItemUsedBtn(SuiCongJingYanDanBtnOnClick);
-				}
-				else
-				{
-					m_StrId = 37007;
-					m_Message = string.Empty;
-					SetItemUsedBtn(TipBtnOnClick);
-				}
+				SetItemUsedBtnByFunction(EFunctionOpenID.MagicSoul, SuiCongJingYanDanBtnOnClick, 37007);
 				break;
 			case 1104:
 				SetItemUsedBtn(SuiCongShuiPianBtnOnClick);
@@ -912,6 +801,23 @@
 	private void SetItemUsedBtn(UIEventListener.VoidDelegate OnClick)
 	{
 		UIEventListener.Get(m_RightBtn).onClick = OnClick;
+	}
+
+	/// <summary>
+	/// Binds OnClick when the function is open. When it is locked, the tip handler is bound with
+	/// lockedStrId instead, so a gated item never keeps a handler from an earlier popup.
+	/// </summary>
+	private void SetItemUsedBtnByFunction(EFunctionOpenID functionId, UIEventListener.VoidDelegate OnClick, int lockedStrId)
+	{
+		if (CheckUseLogic(m_RightBtn, functionId))
+		{
+			SetItemUsedBtn(OnClick);
+			return;
+		}
+
+		m_StrId = lockedStrId;
+		m_Message = string.Empty;
+		SetItemUsedBtn(TipBtnOnClick);
 	}
 
 	//@use item
